Every placeholder texture gets its colour from a hash of its name, and texture-sizes.txt can only change its size. When a colour carries meaning, such as a red tab or a selected bar, the placeholder comes out in an arbitrary shade, with no way to correct it.

Let a line in texture-sizes.txt pin a colour written as #RRGGBB, either after the width and height or directly after the path, in which case the known size is kept. A malformed colour should stop the run and show the offending line. Existing size lines, and textures without a pinned colour, must come out as they do today.

The generator paints each placeholder in a single flat colour, and that colour comes from one call: Flat receives ColorOf(t.Key), so only the asset name decides it. The sizes file is the one place where a person can override something per texture, and today it carries a path, a width and a height. Nothing a user can write there reaches the colour.

That matters where the colour is the information. A tab meant to be red, or a menu bar meant to stand out from its unselected twin, gets whatever the hash yields. The hash also has a narrow range: each channel is 48 plus a seven-bit value, so it lies between 48 and 175. A red of 192 cannot come out of it for any name, so renaming an asset would not help even if renaming were acceptable.

The sizes file is the natural home for the override. It is already read per path, already wins over the sizes known from elsewhere, and already creates a texture for a path nobody else mentions. A colour column in the table of names in code would work too, but it would need a rebuild for every shade, and it would not cover textures that only the content XML names. Changing the hash itself would shift every other placeholder, which nobody wants.

I want two forms. The first is the existing three columns with a colour as a fourth. The second is just a path and a colour, for the common case where the size is already right. Without the second form, someone who only wants a colour would have to repeat the size, and writing 0 0 would not do: that replaces a known size with zeros, which the writing loop turns into DefaultSize.

The colour has to start with a hash sign. That keeps it distinct from stray text: today any line without exactly three parts is skipped silently, and a two-part line such as "Menu/foo 64" should stay skipped rather than be read as a colour. The check on the first part still comes into play, so a comment line is ignored whatever follows it. A three-part line goes on being read as two integers, so "Menu/foo 64 #C03030" still fails in int.Parse as it does now.

Take "UI/redTab 64 64 #C03030". Under the present lines it has four parts, so the whole line is dropped, including its size, and the texture is painted from the hash. Under the new lines it sets the size to 64 by 64 and pins the colour to 192, 48, 48. The short form "UI/redTab #C03030" has two parts and is also dropped today; afterwards it pins the same colour and leaves the size entry as it is. If the path is unknown, it gets a 0 by 0 entry and so comes out at DefaultSize, in keeping with the rule that a listed path is always made.

I keep the pinned colours in their own dictionary beside the sizes instead of widening the size tuple. The size entries are filled from several sources that have no opinion on colour, and a separate lookup lets the absence of an entry mean "use the hash". It also makes the order of lines harmless: a size line followed by a colour line for the same path gives the same result as the reverse. If two lines pin the same path, the later one wins, as it already does for sizes.

A bad colour should not be swallowed. Someone who types "#C0303" or "#GG3030" has clearly meant a colour, and quietly falling back to the hash would look like the feature not working. So the parser insists on exactly seven characters with six hex digits and throws a FormatException that includes the whole line. A bad number in the size columns already raises that exception type through int.Parse, so the failure is of a familiar kind. The one visible consequence is that a two- or four-part line ending in something like "#wip", ignored until now, stops the run.

For the hex digits I use uint.TryParse with AllowHexSpecifier and the invariant culture, which accepts neither signs nor surrounding blanks and takes upper and lower case alike. That needs System.Globalization. Write keeps its signature, so the call Textures.Write(outDir, contentDir) in the program stays as it is, and the comments about where colours come from and what a line may hold have to follow the new behaviour.

A test should pin down both forms with their resulting size and pixel bytes, including the short form on a path with a known non-default size. It should also check that a plain three-column line still gives the hashed colour, that a two-part line without the hash sign is still skipped, and that a colour with five digits or a non-hex letter throws with the line in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,7 +8,8 @@
 namespace ContentGen
 {
 	/// <summary>
-	/// Flat, opaque placeholder textures: one colour each, picked from a hash of the asset name.
+	/// Flat, opaque placeholder textures: one colour each, pinned in texture-sizes.txt or else
+	/// picked from a hash of the asset name.
 	/// The names come from the code's own Content.Load calls (CodeTextures), the resource maps
 	/// and comic XML under Content/, and tools/ContentGen/texture-sizes.txt.
 	/// </summary>
@@ -74,16 +76,31 @@
 			{
 				if (!textures.ContainsKey(name)) { textures[name] = (0, 0); }
 			}
-			// texture-sizes.txt: "ContentPath Width Height"; a listed path is made even if nothing
-			// else names it.
+			// texture-sizes.txt: "ContentPath Width Height", "ContentPath Width Height #RRGGBB" or
+			// "ContentPath #RRGGBB" (keeps the size known so far); a listed path is made even if
+			// nothing else names it.
+			Dictionary<string, (byte R, byte G, byte B)> pinnedColors = new Dictionary<string, (byte, byte, byte)>();
 			string sizesFile = Path.Combine(AppContext.BaseDirectory, "texture-sizes.txt");
 			if (File.Exists(sizesFile))
 			{
 				foreach (string line in File.ReadAllLines(sizesFile))
 				{
 					string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length != 3 || parts[0].StartsWith("#")) { continue; }
-					textures[parts[0]] = (int.Parse(parts[1]), int.Parse(parts[2]));
+					bool hasColor = (parts.Length == 2 || parts.Length == 4)
+						&& parts[parts.Length - 1].StartsWith("#");
+					if ((parts.Length != 3 && !hasColor) || parts[0].StartsWith("#")) { continue; }
+					if (parts.Length > 2)
+					{
+						textures[parts[0]] = (int.Parse(parts[1]), int.Parse(parts[2]));
+					}
+					else if (!textures.ContainsKey(parts[0]))
+					{
+						textures[parts[0]] = (0, 0);
+					}
+					if (hasColor)
+					{
+						pinnedColors[parts[0]] = ParseColor(parts[parts.Length - 1], line);
+					}
 				}
 			}
 
@@ -91,7 +108,11 @@
 			{
 				int width = t.Value.Width > 0 ? t.Value.Width : DefaultSize;
 				int height = t.Value.Height > 0 ? t.Value.Height : DefaultSize;
-				byte[] rgba = Flat(width, height, ColorOf(t.Key));
+				if (!pinnedColors.TryGetValue(t.Key, out (byte R, byte G, byte B) color))
+				{
+					color = ColorOf(t.Key);
+				}
+				byte[] rgba = Flat(width, height, color);
 				Xnb.Write(outDir, t.Key, new[] { Xnb.Texture2DReader }, w =>
 				{
 					w.Write7BitEncodedInt(1);
@@ -162,6 +183,22 @@
 			return ((byte)(48 + (h & 0x7F)), (byte)(48 + ((h >> 8) & 0x7F)), (byte)(48 + ((h >> 16) & 0x7F)));
 		}
 
+		/// <summary>
+		/// Reads a "#RRGGBB" colour from texture-sizes.txt. Anything else stops the run, with the
+		/// whole line in the message so it can be found.
+		/// </summary>
+		static (byte R, byte G, byte B) ParseColor(string text, string line)
+		{
+			uint rgb = 0;
+			bool valid = text.Length == 7 && uint.TryParse(text.Substring(1),
+				NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+			if (!valid)
+			{
+				throw new FormatException("texture-sizes.txt: colour is not #RRGGBB in line: " + line);
+			}
+			return ((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+		}
+
 		static byte[] Flat(int width, int height, (byte R, byte G, byte B) c)
 		{
 			byte[] rgba = new byte[width * height * 4];
